Automation runs have no dependable way to cycle the two data manager services. The existing start/stop helper is out of reach for derived runs, waits forever if a service never reaches its state, swallows every exception, and counts a paused or half-stopped service as a success. Derived runs should be able to start, stop or restart the pair, learn whether it really worked, and see one notification per service with the outcome and any error. Waiting must be bounded, with a default of 60 seconds per service that callers can change in whole seconds.

The service control in this base class is an idea that never became usable. _StartStopDDM is private, returns nothing and passes each name in its list to _StartStopService, whose bool it throws away. A derived run cannot call it, and even if it could, it would learn nothing about what happened.

_StartStopService has three weaknesses of its own. WaitForStatus is called without a timeout, so a service that hangs on its way to Running or Stopped holds the thread for good, as the comment there admits. The catch block is empty, so a missing service or a refused request leaves no trace. And success becomes true whenever nothing throws, whether or not the service is where it was asked to be.

The third one is the least obvious, because the two branches act only on exact states. Starting does something only when the status is Stopped, and stopping only when it is Running. Everything in between, meaning Paused and the four pending states, falls through both branches and lands on success = true.

Take a start request for a service that is Paused. Under the present lines the first condition fails because the status is not Stopped, the second fails because start is true, and the method returns true while the service stays paused. Under the new lines the status is settled, so the service is told to continue, the code waits for Running, and the method returns true only once that state is seen. The listener gets "Start service " plus the name and ": done".

Take a start request for a service that is still in StopPending. Today this also returns true at once, and a moment later the service is down. With the new behaviour the code first waits for the pending state to end, finds Stopped, starts the service and waits for Running. If StopPending outlasts the limit, the result is false and the notification carries a timeout message that names the state the service is stuck in.

For the first wait I poll until the status is no longer pending rather than call WaitForStatus with a guessed destination. A service in StartPending may end up Running or may fall back to Stopped, and waiting for one specific state would run into the timeout in the other case. For the last wait I do know the destination, so WaitForStatus with a timeout is right. It also copes with a service that still shows its old state for a moment after accepting a stop request.

Both waits have to share one allowance, otherwise a service could use up the limit twice. A Stopwatch starts when the service is picked up, and the final wait gets only what remains, never less than zero. At zero, WaitForStatus still refreshes and accepts a service that is already in place. The Start, Stop and Continue calls themselves are synchronous requests that I cannot cut short, so the limit governs the waiting and not the time spent inside those calls.

I choose 60 seconds as the default and make it settable through ServiceTimeoutSeconds. A fixed value would suit some machines and fail on others, and how long these services really need has to be checked where they run. Zero or a negative number is rejected with ArgumentOutOfRangeException, because it would make almost every request fail in a confusing way. With the default, the waits for the pair can add up to about 120 seconds in one direction and twice that for a restart.

For reporting I use the notification event, since that is how this class already tells listeners about failures. _NotifyException comes close, but it does not set Test and always reports failure, whereas a run also wants to hear about success. A small separate helper takes the test type, the flag and both texts, and _NotifyException stays as it is. The test type is an argument so that a derived run can have the outcome filed under its own test.

The notification is raised after the try block, not inside it. If it were inside, an exception from a listener would be caught and recorded as a failed service, which would be false. The consequence is that a throwing listener now reaches the caller of the service method, and during a restart it could interrupt the sequence before the start. That matches the other notification helper next to it, which does not shield against listeners either, so I accept it.

A restart is a stop of the pair followed by a start of the pair, in the same list order for both. I considered reversing the order for the stop, but nothing in these lines tells me how the two services depend on each other, so I keep the order that exists. The start is attempted even when a stop fails, because giving up halfway could leave a service down that could have been brought back. The restart returns true only if both halves succeed. In the same spirit, one failing service does not keep the next one from being handled.

Compatibility looks easy. The start/stop methods are private today, so no code outside the class can depend on their signatures. AutoMateDE and AutoMateVHxStates derive from this class and use the initialisation, notification and interface members, which keep their form. Opening the methods to derived classes could in principle meet a member of the same name there, but the added TestType parameter makes a clash of signatures unlikely. Nothing starts calling the services by itself, so existing runs raise no additional notifications.

Two details matter for correctness in the language. Both System and System.ServiceProcess define a TimeoutException and both namespaces are imported, so the bare name would be ambiguous and I write System.TimeoutException in full. ServiceController is disposable and is never disposed now, so it moves into a using block that also covers the failure paths.

A test needs a harmless local service that can be paused, plus a derived class that exposes the protected methods. It should pin that starting a paused service ends in Running, that a repeated start returns true with ": already in the requested state", and that an unknown service name returns false with a filled ErrorText and exactly one notification. A service that is slow to stop, combined with a limit of one second, should give false within a short time instead of blocking. A last check should confirm that setting the limit to 0 throws and leaves the previous value in place.

@@ -3,8 +3,8 @@
  * creates the communicator client, the database helper and the configuration writer. Every
  * incoming communicator event becomes a failed notification unless a subclass overrides the
  * handler. Helpers disable the DE interface by writing configuration first and then publishing a
- * change message. They can also start or stop a fixed pair of Windows services, and parse flat
- * key-value text.
+ * change message. They can also start, stop or restart a fixed pair of Windows services within a
+ * time limit, reporting each outcome through OnNotification, and parse flat key-value text.
  */
 using System;
 using Cytebex.POC.Common.DataProvider;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.ServiceProcess;
 
 namespace Cytebex.POC.Common.Utilities.DataFeeds
@@ -24,6 +25,11 @@
         protected DMCommunicatorClient _dmCommunicatorClient;
         protected DatabaseUtils _dbReports;
         protected AutoMateDatabase _dmDatabase;
+        private const int _servicePollMilliseconds = 250;
+        /// <summary>
+        /// Longest time to wait for one service to reach the requested state.
+        /// </summary>
+        private TimeSpan _serviceTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Template result that subclasses adjust, for example by setting Test.
         /// </summary>
@@ -70,6 +76,26 @@
             set
             {
                 this._iStatDEWebServiceHostName = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in whole seconds, to wait for one Windows service to reach the requested
+        /// state. The limit applies to each service separately and must be greater than zero.
+        /// </summary>
+        public int ServiceTimeoutSeconds
+        {
+            get
+            {
+                return (int)_serviceTimeout.TotalSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The service timeout must be greater than zero.");
+                }
+                _serviceTimeout = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -156,6 +182,21 @@
             _PublishCommunicatorEvent(sysEvent);
         }
 
+        /// <summary>
+        /// Reports the outcome for one service. ErrorText is empty when the service succeeded.
+        /// </summary>
+        private void _NotifyServiceOutcome(TestType test, bool success, string resultText, string errorText)
+        {
+            AutomateResult result = new AutomateResult()
+            {
+                Test = test,
+                Success = success,
+                ErrorText = errorText,
+                ResultText = resultText
+            };
+            _RaiseNotificationEvent(result);
+        }
+
         protected void _NotifyException(Exception ex, String resultText)
         {
             AutomateResult result = new AutomateResult()
@@ -169,51 +210,138 @@
 
         /// <summary>
         /// Services are handled one at a time in list order, and each call blocks until its target
-        /// state is reached.
-        /// </summary>
-        private void _StartStopDDM(bool start)
+        /// state is reached or the time limit expires. Returns true only when every service
+        /// succeeds.
+        /// </summary>
+        protected bool _StartStopDDM(bool start, TestType test)
         {
             var serviceList = new List<string>
             {
                 "TORRELIX.DataManager.ConnectivityManager",
                 "TORRELIX.DataManager.ServiceManager"
             };
-            serviceList.ForEach(service =>
-            {
-                _StartStopService(start, service);
-            });
-        }
-
-        /// <summary>
-        /// Success is true whenever no exception occurs, including when the service was already in
-        /// the requested state or in neither Stopped nor Running.
-        /// </summary>
-        private bool _StartStopService(bool start, string serviceName)
-        {
+            bool success = true;
+            foreach (string service in serviceList)
+            {
+                // A failing service does not keep the remaining ones from being handled.
+                if (!_StartStopService(start, service, test))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Stops the services and starts them again. The start is attempted even after a failed
+        /// stop, so that a restart does not leave a service down that could have been started.
+        /// Returns true only when both the stop and the start succeed.
+        /// </summary>
+        protected bool _RestartDDM(TestType test)
+        {
+            bool stopped = _StartStopDDM(false, test);
+            bool started = _StartStopDDM(true, test);
+            return stopped && started;
+        }
+
+        /// <summary>
+        /// Success is true only when the service reaches the requested state within the time limit
+        /// or is in that state already. Every call raises one notification with the outcome, and a
+        /// failure carries the exception in ErrorText.
+        /// </summary>
+        protected bool _StartStopService(bool start, string serviceName, TestType test)
+        {
+            string resultText = (start ? "Start service " : "Stop service ") + serviceName;
+            string errorText = String.Empty;
             bool success = false;
             try
             {
-                ServiceController sc = new ServiceController(serviceName);
-                if ((start) && (sc.Status == ServiceControllerStatus.Stopped))
-                {
-                    sc.Start();
-                    // WaitForStatus is given no timeout, so a service that never reaches the state
-                    // blocks this thread indefinitely.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                }
-                else if ((!start) &&
-                         (sc.Status == ServiceControllerStatus.Running))
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    bool changed = start ? _StartFromCurrentState(sc, elapsed) : _StopFromCurrentState(sc, elapsed);
+                    resultText += changed ? ": done" : ": already in the requested state";
                 }
                 success = true;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                resultText += ": failed";
+                errorText = ex.ToString();
+            }
+            // Raised outside the try so that an exception from a listener is not mistaken for a
+            // service failure.
+            _NotifyServiceOutcome(test, success, resultText, errorText);
             return success;            
         }
+
+        /// <summary>
+        /// Returns false when the service is running without any request being made.
+        /// </summary>
+        private bool _StartFromCurrentState(ServiceController sc, Stopwatch elapsed)
+        {
+            _WaitWhilePending(sc, elapsed);
+            if (sc.Status == ServiceControllerStatus.Running)
+            {
+                return false;
+            }
+
+            if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+            }
+            else
+            {
+                sc.Start();
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, _RemainingServiceTime(elapsed));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the service is stopped without any request being made.
+        /// </summary>
+        private bool _StopFromCurrentState(ServiceController sc, Stopwatch elapsed)
+        {
+            _WaitWhilePending(sc, elapsed);
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                return false;
+            }
+
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, _RemainingServiceTime(elapsed));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a transition that is already under way finish, whichever state it ends in.
+        /// </summary>
+        private void _WaitWhilePending(ServiceController sc, Stopwatch elapsed)
+        {
+            sc.Refresh();
+            while ((sc.Status == ServiceControllerStatus.StartPending) ||
+                   (sc.Status == ServiceControllerStatus.StopPending) ||
+                   (sc.Status == ServiceControllerStatus.ContinuePending) ||
+                   (sc.Status == ServiceControllerStatus.PausePending))
+            {
+                if (elapsed.Elapsed >= _serviceTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(
+                        "Service is still in state " + sc.Status + " after " + ServiceTimeoutSeconds + " seconds.");
+                }
+                Thread.Sleep(_servicePollMilliseconds);
+                sc.Refresh();
+            }
+        }
+
+        private TimeSpan _RemainingServiceTime(Stopwatch elapsed)
+        {
+            TimeSpan remaining = _serviceTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         protected void _AbortDEProcessingAndDisableInterface()
         {
             TestType test = TestType.DELiveTest;
